The effect settings can only get their default values when a new object is built with the defaults flag. There is no way to put an existing settings object back to its defaults so that views bound to it hear about each change. There is also no way to ask whether the current values are already the defaults. The default values exist only as literals inside a private method, so nothing outside can compare against them. Restoring and comparing should be possible on the object itself, and both should use one definition of each default.

Today the class keeps eight effect settings: the brightness equalizer, overburn prevention, image alignment and its amount, loading individual images, clone parallax estimation, the favourite-effect switch, and the chosen favourite effect. Every property setter compares the new value with the stored one and calls OnPropertyChanged only when they differ. The defaults are applied in exactly one place, the private LoadDefaultSettings. It runs only when the constructor is given true, and it writes literal values: true, true, false, 100, true, true, false and EffectName.SmartCrop.

This has two consequences. The first is that the only way to get defaults is to build a new object. The settings view model does exactly that when it resets, assigning new EffectSettings(true) to its property. That works there, because the view model owns the reference. But any other code that holds the existing instance, or has subscribed to its PropertyChanged, keeps the old object and never learns that a reset happened. The second is that the defaults are buried. Nothing outside this class can tell whether the user has moved away from them, for example to enable or disable a "restore defaults" action, without repeating the literals somewhere else.

Reusing LoadDefaultSettings on an existing instance would not be correct yet. It writes this.preventOverburn directly to the field. The comment above it explains why that is harmless during construction: nobody can have subscribed yet. On a live object, though, that direct write changes PreventOverburn silently, and a bound checkbox would keep showing the old state. So a public reset needs that line to go through the property like the other seven. Once it does, the remark in the comment about the field becomes false and has to be rewritten.

My plan has three parts. First, each default becomes a public constant next to the fields. Second, LoadDefaultSettings uses only those constants and only property setters. Third, I add two public methods. RestoreDefaults resets the instance in place and reports whether anything actually changed. HasDefaultValues answers whether all eight values currently equal their defaults.

I considered making the defaults static readonly fields or a static default instance. A default instance would be one more mutable EffectSettings that some code could change by accident. Constants cannot be changed, and they suit the value types involved: bool, int and the EffectName enum, which is an enum because it has a zero value and a switch runs over it. Constants also give the reset and the comparison one source, so the two cannot drift apart.

I also considered turning the private method public and leaving it at that. But its name suggests it is only for loading, and the constructor depends on it. I prefer to keep LoadDefaultSettings private as the single routine that writes the defaults. RestoreDefaults is the public entry point and wraps it. RestoreDefaults returns a bool: it checks HasDefaultValues before writing, so a caller can tell whether the reset did anything without comparing eight values itself. Since every setter already skips unchanged values, calling it on an object that already holds the defaults raises no events and returns false.

For the check I considered an IsDefault property. A property suggests it can be bound to. It would then need a change notification for itself whenever any of the eight setters fires, which means editing every setter and calling OnPropertyChanged with a second name. A method makes clear that the answer is computed on demand, and it leaves the setters exactly as they are. HasDefaultValues compares each property with its constant and combines the results with AND, so the first difference makes it false.

The constructor path keeps its behaviour. With true, the same eight values end up stored, now taken from the constants, which hold the same values as the old literals. The only difference is that PreventOverburn now goes through its setter. During construction that setter sees false, stores true and calls OnPropertyChanged. Nobody is subscribed at that point. Every other setter that stores a changed value already calls OnPropertyChanged during construction in the same way, so that call is clearly safe with no handlers. The parameterless constructor is untouched, so Clone still starts from all-false, zero values and copies through the setters as before.

Here is an example. Take an object built with new EffectSettings(true), then the user sets AlignAmount to 50 and UseFavoriteEffect to true. Today there is no way to return it to defaults except replacing it. With the new code, HasDefaultValues returns false, because 50 is not 100. RestoreDefaults records that, then runs LoadDefaultSettings. Only the AlignAmount and UseFavoriteEffect setters see a different value, so exactly two PropertyChanged events fire, for AlignAmount and UseFavoriteEffect. The call returns true, and afterwards HasDefaultValues returns true.

A second example is an object from the parameterless constructor. UseBrightnesEqualizer is false while its default is true, so HasDefaultValues returns false. RestoreDefaults changes UseBrightnesEqualizer, PreventOverburn, AlignAmount from 0 to 100, LoadIndividualImages, PerformCloneParalaxEstimation and SelectedFavoriteEffect, and raises an event for each of them. PerformImageAlign and UseFavoriteEffect are already false, so they raise nothing. It returns true. A second call right after that raises nothing and returns false.

Nothing that depends on the current API changes. The property names stay as they are, including the misspelt UseBrightnesEqualizer, and the backing-field mismatch of LoadIndividualImages stays too. The settings view model's reset through new EffectSettings(true) still works and produces the same values. The brightness settings, the editor view model and the views read the same properties and get the same values. The stored settings format does not change, because I add no properties, only constants and methods. Constants and methods are probably not serialized the way public properties are, but whether the settings service serializes with something like reflection over public members still has to be checked. If it does, const fields are static and are normally skipped.

There is one limit to keep in mind. AlignAmount still accepts any int, because this change is about defaults, not range checks. The comment on AlignAmount stays true, and I only add which constant gives its default. The favourite-effect default keeps the current pairing: SmartCrop is chosen while UseFavoriteEffect stays false. The rewritten LoadDefaultSettings comment still states that pairing, so it does not look like an accident.

The file header says what the constructors do. It needs a sentence that defaults now live in public constants, that an existing instance can be reset in place with notifications for the values that change, and that the class can report whether it holds the defaults. The rest of the header, including Clone copying all eight values, remains accurate.

A test should cover the following. A freshly defaulted instance reports HasDefaultValues as true. A parameterless instance reports false. Changing any single property to a non-default value flips the result to false. RestoreDefaults on a modified instance returns true, raises PropertyChanged only for the properties that differed, PreventOverburn included, and leaves every property equal to its constant. Calling RestoreDefaults again returns false and raises nothing. A further check that new EffectSettings(true) still yields AlignAmount 100 and SelectedFavoriteEffect SmartCrop guards the constructor path against any slip in the constants.

@@ -4,6 +4,10 @@
  * same. The constructor given true loads the defaults; the parameterless one leaves every field at
  * false, zero or the zero EffectName value. Clone produces an independent copy of all eight
  * values, so it can be edited apart from the original.
+ * The default values are public constants, so other code can compare against them. RestoreDefaults
+ * puts an existing instance back to those values through the setters, so listeners are told about
+ * every value that actually changes. HasDefaultValues reports whether all eight values currently
+ * equal their defaults.
  */
 using MPO_Editor.Model.Editor.Effects;
 
@@ -21,6 +25,30 @@
         bool useFavoriteEffect;
         EffectName favoriteEffect;
 
+        /// <summary>Default for UseBrightnesEqualizer.</summary>
+        public const bool DefaultUseBrightnesEqualizer = true;
+
+        /// <summary>Default for PreventOverburn.</summary>
+        public const bool DefaultPreventOverburn = true;
+
+        /// <summary>Default for PerformImageAlign.</summary>
+        public const bool DefaultPerformImageAlign = false;
+
+        /// <summary>Default for AlignAmount.</summary>
+        public const int DefaultAlignAmount = 100;
+
+        /// <summary>Default for LoadIndividualImages.</summary>
+        public const bool DefaultLoadIndividualImages = true;
+
+        /// <summary>Default for PerformCloneParalaxEstimation.</summary>
+        public const bool DefaultPerformCloneParalaxEstimation = true;
+
+        /// <summary>Default for UseFavoriteEffect.</summary>
+        public const bool DefaultUseFavoriteEffect = false;
+
+        /// <summary>Default for SelectedFavoriteEffect.</summary>
+        public const EffectName DefaultFavoriteEffect = EffectName.SmartCrop;
+
         public EffectSettings() { }
 
         /// <summary>
@@ -91,6 +119,7 @@
 
         /// <summary>
         /// Accepts any int, including zero and negative values; nothing here limits the range.
+        /// The default is DefaultAlignAmount.
         /// </summary>
         public int AlignAmount
         {
@@ -145,21 +174,51 @@
         }
 
         /// <summary>
-        /// Sets preventOverburn through the field rather than the property, which skips the change
-        /// check and the event. That makes no difference here, since no handler can exist yet
-        /// during construction. AlignAmount starts at 100, and SmartCrop is preselected as the
-        /// favourite effect while UseFavoriteEffect stays false.
+        /// Writes every default through its property, so the change check applies and an event is
+        /// raised for each value that differs. During construction no handler exists yet; when
+        /// called through RestoreDefaults, subscribers are told. AlignAmount starts at
+        /// DefaultAlignAmount, and DefaultFavoriteEffect is preselected as the favourite effect
+        /// while UseFavoriteEffect stays false.
         /// </summary>
         void LoadDefaultSettings()
         {
-            UseBrightnesEqualizer = true;
-            this.preventOverburn = true;
-            this.PerformImageAlign = false;
-            this.AlignAmount = 100;
-            this.LoadIndividualImages = true;
-            this.PerformCloneParalaxEstimation = true;
-            this.UseFavoriteEffect = false;
-            SelectedFavoriteEffect = EffectName.SmartCrop;
+            UseBrightnesEqualizer = DefaultUseBrightnesEqualizer;
+            this.PreventOverburn = DefaultPreventOverburn;
+            this.PerformImageAlign = DefaultPerformImageAlign;
+            this.AlignAmount = DefaultAlignAmount;
+            this.LoadIndividualImages = DefaultLoadIndividualImages;
+            this.PerformCloneParalaxEstimation = DefaultPerformCloneParalaxEstimation;
+            this.UseFavoriteEffect = DefaultUseFavoriteEffect;
+            SelectedFavoriteEffect = DefaultFavoriteEffect;
+        }
+
+        /// <summary>
+        /// Puts this instance back to the default values in place. PropertyChanged is raised only
+        /// for the values that actually change, so calling this on an instance that already holds
+        /// the defaults raises nothing.
+        /// </summary>
+        /// <returns>True if at least one value was changed; otherwise false.</returns>
+        public bool RestoreDefaults()
+        {
+            bool changed = !HasDefaultValues();
+            LoadDefaultSettings();
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether all eight values currently equal their defaults. An instance made by the
+        /// parameterless constructor does not, since UseBrightnesEqualizer is false there.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return UseBrightnesEqualizer == DefaultUseBrightnesEqualizer
+                && PreventOverburn == DefaultPreventOverburn
+                && PerformImageAlign == DefaultPerformImageAlign
+                && AlignAmount == DefaultAlignAmount
+                && LoadIndividualImages == DefaultLoadIndividualImages
+                && PerformCloneParalaxEstimation == DefaultPerformCloneParalaxEstimation
+                && UseFavoriteEffect == DefaultUseFavoriteEffect
+                && SelectedFavoriteEffect == DefaultFavoriteEffect;
         }
 
         /// <summary>
